A shop whose items all fit on one page still shows the next arrow, inviting the player to turn to a page that does not exist. Arrows should appear only when there is a page in that direction; shops with several pages should behave as they do now.

CheckArrowBtn treats its cases as exclusive. It asks first whether GetLastPage() is 0, and if so hides m_PreButton and shows m_NextButton without looking at how many pages there are. The test for the final page sits in the else branch, so it never runs when the first page is also the last. With one page and index 0, the present lines leave the previous arrow off and the next arrow on. That matters because the comment above OnPrePage says the target index is not clamped and relies on CheckArrowBtn to hide arrows at the ends, so a press on the stray arrow probably requests page 1 of a one-page shop.

The two arrows answer independent questions, so I want each to have its own condition: previous is active when the index is above 0, next when it is below the page count minus one. A fourth branch for the single-page case would also work, but it keeps the ordering trap that caused this. Clamping the index in the handlers would stop the bad turn yet still leave a dead arrow on screen, which is the visible fault.

For one page at index 0, the new comparisons are 0 > 0 and 0 < 0, so both arrows are hidden. For three pages, index 0 gives only next, index 1 gives both and index 2 gives only previous, exactly as the current branches do.

One edge needs care. At index 0 the current code never reads pages, whereas the new condition always needs the count. A shop with nothing to offer this role may well leave that array null, so I count null as zero pages; both arrows are then hidden instead of the check throwing. A test should pin down the one-page and null cases, plus the first, middle and last positions of a three-page shop. The comment by OnPrePage should also mention the single-page result, since the handlers lean on it.

@@ -171,7 +171,7 @@
 
     /// <summary>
     /// The target index is not clamped here; CheckArrowBtn hides the previous arrow on page 0 and
-    /// the next arrow on the last page.
+    /// the next arrow on the last page, so a single-page shop shows neither.
     /// </summary>
     void OnPrePage()
     {
@@ -194,21 +194,12 @@
 
     void CheckArrowBtn()
     {
-        if (m_UIPageController.GetLastPage() == 0)
-        {
-            m_PreButton.SetActive(false);
-            m_NextButton.SetActive(true);
-        }
-        else if (m_UIPageController.GetLastPage() == (m_UIPageController.pages.Length - 1))
-        {
-            m_PreButton.SetActive(true);
-            m_NextButton.SetActive(false);
-        }
-        else
-        {
-            m_PreButton.SetActive(true);
-            m_NextButton.SetActive(true);
-        }
+        int lastpage = m_UIPageController.GetLastPage();
+        // A shop without any visible item has no page array at all.
+        int pageCount = m_UIPageController.pages == null ? 0 : m_UIPageController.pages.Length;
+        // Each arrow is decided on its own, because the first page can also be the last one.
+        m_PreButton.SetActive(lastpage > 0);
+        m_NextButton.SetActive(lastpage < pageCount - 1);
     }
 
     /// <summary>
